The serial parameters page forgets which COM port the user picked. The port list is rebuilt each time the page is entered, and the first port in it is then selected. A user who picks COM3, moves on and comes back finds COM1 selected, and pressing Next again sends the wizard to the wrong port without any warning. The page should still refresh its ports on every entry, but the port that was selected should stay selected while it is still available, even if it has become active in the meantime. Otherwise the first port is selected, as today.

The fault lies in how the Enter handler and ListComports work together. The handler calls ListComports on every entry, and ListComports begins with portComboBox.Items.Clear(), which discards the selection along with the items. Once the list is filled again and Items.Count is above zero, it sets SelectedIndex to 0. Nothing reads the old selection before the clear, so the user's choice cannot survive. The comment in the Enter handler even states that the selection resets to the first entry each time.

This matters because OnWizardNext takes Globals.Comport straight from portComboBox.Text. A reset selection is therefore more than a cosmetic flaw, because it changes the port that the rest of the wizard receives. The user gets no hint of it, since the page looks normal and simply shows another port. Coming back is an ordinary path too: the wizard creates one SerialParameters page up front, and it returns to that page by name when the last page was AutoConnect. Enter can probably also fire when focus moves from the wizard's own buttons back into the page, so the choice may be lost without any page change.

Take a machine with COM1 and COM3, both closed, so the items are "COM1:" and "COM3:". The user selects COM3 and presses Next, and Globals.Comport becomes "COM3". On return the list is rebuilt, index 0 is selected, and a second Next writes "COM1". With the new code, ListComports first stores "COM3" in m_SelectedPort, then rebuilds the list, finds that name at index 1 and selects it, so the second Next writes "COM3" again.

The simplest idea would be to keep the whole Text value and look for the same string afterwards, but that fails in a likely case. An entry's text carries the port's state as well as its name: a closed port shows as "COM3:" and an open one as "COM3: (Active)". If something opens the port while the user is on another page, the remembered "COM3:" no longer equals any entry, and the page would fall back to the first port again. So I compare port names only. For "COM3: (Active)" the part before the last colon is "COM3", which matches whatever the state is now.

OnWizardNext already has the rule for getting that name: cut the text at the last colon, and keep the text whole if there is no colon. I move this rule into GetPortName and use it in all three spots, namely when storing the old selection, when searching the new entries and when writing Globals.Comport. That way the port the page restores and the port it hands on cannot be derived differently. The value written to Globals.Comport for any given text stays exactly as it is now.

Another option is to stop relisting on later entries, or to relist only once. That would keep the selection, but the list would go stale: a port that appears or disappears while the wizard is open would not be reflected, and neither would a change in its active mark. Relisting on every entry is useful behaviour, so I keep it and repair only the selection. The comment in the Enter handler has to change with it, because its claim about resetting to the first entry becomes false.

I keep the name in a field instead of a local variable because of listings that end without a selection. If the chosen port sits on an adapter that is unplugged and no other port exists, the list is empty and so is Text. ListComports then leaves m_SelectedPort alone, because it overwrites the field only when the current name is not empty. When the adapter is back at the next entry, the earlier choice is selected again. A local variable would have forgotten it by then.

If the chosen port is gone but others remain, FindPortIndex returns 0 and the first port is selected, which is today's result. From then on the page treats that first port as the current one, so it does not jump back to the old port if that one reappears later. I think that is right, because the user has been shown the first port and may have accepted it. On the very first entry m_SelectedPort is the empty string, no real port name should equal it, and index 0 is selected as before.

Comparing complete names also avoids a trap with prefixes. A remembered "COM1" must not match "COM10:", and it does not, because GetPortName yields "COM10" for that entry. FindPortIndex is called only inside the Items.Count > 0 branch, so its fallback of 0 is always a valid index.

A test should select the second of two ports, enter the page again and expect that port to be selected and written by Next. It should repeat this with the port turning active between the two entries, with the port missing the second time, where the first entry is expected, and with an empty listing followed by a full one. PortInfo is created directly inside ListComports, so faking these listings probably needs some arrangement, and a manual check with a removable adapter covers the same ground.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.Label baudrateLabel;
 		private System.Windows.Forms.CheckBox autodetectCheckBox;
 		/// <summary>
+		/// Name of the port last seen selected, without colon or "(Active)"; ListComports selects
+		/// it again after rebuilding the list. Empty until a port has been selected.
+		/// </summary>
+		private string m_SelectedPort = "";
+		/// <summary>
 		/// Page name that OnWizardBack returns, captured from Globals.LastPage in the Enter
 		/// handler.
 		/// </summary>
@@ -271,11 +276,21 @@
 		/// GetPortsInfo fills three parallel lists (names, exists flags, open flags) that are read
 		/// by the same index. Only ports that exist are listed, each followed by a colon, plus
 		/// "(Active)" when the port is open. For example, an open COM1 shows as "COM1: (Active)".
+		/// The port that was selected before stays selected if it is still listed; otherwise the
+		/// first one is selected.
 		/// </summary>
 		private void ListComports()
 		{
 			try
 			{
+				// Remember the selected port before its item is removed. Without a selection, the
+				// port remembered earlier is kept, so it can be selected once it is listed again.
+				string currentPort = GetPortName(portComboBox.Text);
+				if (currentPort != "")
+				{
+					m_SelectedPort = currentPort;
+				}
+
 				//first remove all items
 				portComboBox.Items.Clear();
 	
@@ -303,7 +318,7 @@
 				iPortInfo = null;
 				if (portComboBox.Items.Count > 0)
 				{
-					portComboBox.SelectedIndex = 0;
+					portComboBox.SelectedIndex = FindPortIndex(m_SelectedPort);
 				}
 				else
 				{
@@ -419,8 +434,8 @@
 				}
 			}
 
-			// Ports are relisted on every entry, so the port selection resets to the first entry
-			// each time.
+			// Ports are relisted on every entry, because they can appear, disappear or be opened in
+			// the meantime. The selected port is kept as long as it is still listed.
 			ListComports();
 
 			Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Back);
@@ -429,12 +444,38 @@
 
 		/// <summary>
 		/// The text is cut at the last colon, so "COM3: (Active)" becomes "COM3". Text without a
-		/// colon is kept whole. Empty parameter strings stand for the auto-detect choice.
+		/// colon is kept whole.
+		/// </summary>
+		private string GetPortName(string portText)
+		{
+			int colonIndex = portText.LastIndexOf(":");
+			return colonIndex >= 0 ? portText.Substring(0, colonIndex) : portText;
+		}
+
+		/// <summary>
+		/// Finds the list entry of a port by its name alone, so the port is also found when its
+		/// "(Active)" mark has changed. Returns 0, the first entry, if the port is not listed.
+		/// </summary>
+		private int FindPortIndex(string portName)
+		{
+			for (int i = 0; i < portComboBox.Items.Count; i++)
+			{
+				if (GetPortName(portComboBox.Items[i].ToString()) == portName)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Only the name of the selected port is passed on. Empty parameter strings stand for the
+		/// auto-detect choice.
 		/// </summary>
 		protected override string OnWizardNext()
 		{
-			int colonIndex = portComboBox.Text.LastIndexOf(":");
-			Globals.Comport = colonIndex >= 0 ? portComboBox.Text.Substring(0, colonIndex) : portComboBox.Text;
+			Globals.Comport = GetPortName(portComboBox.Text);
 
 			if (autodetectCheckBox.Checked == true)
 			{
